When a trigger is set up wrongly, nothing plays and nothing says why. An animation event whose key matches no entry is ignored silently, and a target with only its Animation or only its clip name filled in is skipped silently. We want a console warning that identifies the object and the fault, without flooding on looping clips. Slots left blank, triggers without event entries, and playback itself should behave as today.

OnAnimationEvent walks m_OnAnimationEvent, compares each entry's name with the key using ==, and invokes the list of every match. If nothing matches, the loop simply ends. Because the comparison is case-sensitive, an entry named "Open" and an event carrying "open" give no animation and no message. InvokeAnimationTrigger has the same trait one level down: it acts only on targets for which isValid holds, and anything else falls through without a trace. isValid probably demands both an Animation and a clip name, since the playback code uses both, so a half-filled target looks exactly like one nobody meant to use.

Both faults are visible at the moment they happen, so I report them there. For the key I track two facts during the walk: whether there is any entry at all, and whether one matched. A component with no entries probably serves only presses or clicks and may still receive the event because it sits on the same object, so it must stay quiet. One false positive remains: two triggers on one object that split the keys between them will each mention the other's key. I accept that, because the message says only that this component has no entry for the key, which is true.

For targets, I test the two half-filled shapes directly instead of warning whenever isValid is false. A slot with neither part is probably just an unused array element, and complaining about it would bury the useful lines. The two cases get different texts, because the cure differs: one names the object whose clip name is missing, the other names the clip that has no Animation. The checks sit ahead of the isValid branch and leave that branch alone, so what plays, and in which order, does not move.

Repetition is the main risk, as an event on a looping clip can arrive every cycle. I route all three warnings through one small helper that remembers the texts it has already written and logs each only once per component. The cost is that two targets with the same fault and the same name share a line, which is acceptable for a setup hint. Passing the component as context lets the console select it, and its name in the text keeps player logs readable. UnitCatalogController collects these components with GetComponentsInChildren and BookListItem holds one in a field; neither is affected, since everything new is private.

With entries "Open" and "Close", the key "open" does nothing today; afterwards it still plays nothing but logs one warning, and a second "open" adds none. The key "Open" plays as before and logs nothing about the key. A target with an Animation and an empty clip name is skipped in both cases, now with one warning. A test should pin those down, along with silence for a blank slot and for an event sent to a trigger without entries.

@@ -154,15 +154,37 @@
 			return;
 		}
 
+		bool hasEntry = false;
+		bool found = false;
+
 		// Every entry whose name equals the key fires, not just the first. The == comparison is
 		// ordinal and case-sensitive.
 		foreach( NamedAnimationTarget animTarget in m_OnAnimationEvent )
 		{
+		    hasEntry = true;
 		    if( animTarget.name == key )
 		    {
+		        found = true;
 		        InvokeAnimationTrigger( animTarget.list );
 		    }
 		}
+
+		// A trigger without any entry does not use animation events, so it stays quiet.
+		if ( hasEntry && !found )
+		{
+			WarnOnce( "no animation event entry for key \"" + key + "\"." );
+		}
+	}
+
+	// Warnings already written by this component. Events on looping clips would repeat them.
+	HashSet<string> m_Warned = new HashSet<string>();
+
+	void WarnOnce( string message )
+	{
+		if ( m_Warned.Add( message ) )
+		{
+			Debug.LogWarning( "PlayAnimationTrigger on \"" + name + "\": " + message, this );
+		}
 	}
 
 	
@@ -178,6 +200,18 @@
 		
 		foreach( AnimationTarget animTarget in list )
 		{
+			// A half-filled target is a setup mistake. A blank one is just an unused slot.
+			bool hasTarget = ( null != animTarget.target );
+			bool hasName = !string.IsNullOrEmpty( animTarget.animationName );
+			if ( hasTarget && !hasName )
+			{
+				WarnOnce( "target \"" + animTarget.target.name + "\" is skipped, it has no animation name." );
+			}
+			else if ( !hasTarget && hasName )
+			{
+				WarnOnce( "animation \"" + animTarget.animationName + "\" is skipped, it has no target Animation." );
+			}
+
 			if ( animTarget.isValid )
 			{ 
 				switch( animTarget.mode )
